The Stock Report export labels variants and locations unreliably when some stock lines of an item lack a name. One variant can appear as two rows, once under its code and once under its name. A location without a name comes out blank even when its id is known or another line names it. Stock from differently named locations that have no id is added together under the first name. Each variant and location of an item should have one consistent label, falling back to the location's id, and distinct locations should stay separate, so exported quantities can be trusted.

The fault sits in GroupStockExportLines, which turns an item's raw stock lines into the lines the Stock Report exports. It has two branches. When Variant, Location and BatchNo are all visible, it maps every raw line straight to a StockExportLine. Otherwise it groups on the visible dimensions and sums Stock_in and Stock_out. Both branches work out names from a single line at a time, and that is the root of all the symptoms here.

Variants first. The grouping key holds both Variant_id and the result of StockVariantName, which prefers VName, then VCode, then Variant_id. That result depends on what one particular line carries. If one line of a variant has a name and another only has a code, the two results differ, so the key differs although Variant_id is the same. The variant then splits into two groups.

Take an item with BatchNo hidden and two lines in location L1, both with Variant_id V1. The first has no VName, a VCode of RD and Stock_in 5. The second has VName Red and Stock_in 3. Today the keys carry RD and Red, so the export gets one line of 5 and another of 3. With one label per variant id, both lines resolve to Red, the keys match, and there is a single line labelled Red with 8.

Locations fail in the opposite direction. Their key holds only Loc_id, and the label comes from g.First().LocationName. If the first line for L2 has no LocationName and the second says Depot, the exported location is blank, because only the first line is asked. If no line names L2, the result is blank as well, and two such locations with different ids become two rows nobody can tell apart. Variants already avoid that by falling back to their id.

The more harmful case is a location with a name but no id. Both null and empty Loc_id become an empty string in the key, so a line for Shop with 4 and a line for Van with 6, sharing variant and batch, land in one group. The export says Shop holds 10, which is a wrong quantity and not merely a poor label. Once the resolved location label is part of the key, Shop keeps 4 and Van keeps 6.

My approach is to settle the labels before any line is mapped. For each non-blank Variant_id I pick the first line with a VName, failing that the first with a VCode, failing that any line of the group, and pass it to StockVariantName. That keeps the existing order of preference but applies it across the whole variant. For each non-blank Loc_id I pick the first line with a LocationName, and otherwise fall back to the trimmed id. StockLabel then looks a line's id up and uses the line's own name when the id is blank.

I considered dropping the name from the variant key and grouping by Variant_id alone. That would cure the split, but it would give variants the problem locations have now: lines without an id but with different names would be merged. Keying on the label alone is no better, since two real locations with the same name would be added together. Keeping the id and the resolved label side by side handles both. For a known id the label is fixed, so it never splits a group, and for a blank id the label is what separates the lines.

The branch with all three columns visible needs the same labels. It skips grouping, so nothing is merged wrongly there, but a blank location or a variant shown as RD on one row and Red on the next is just as confusing. I keep that branch one-to-one and leave its quantities untouched; only the two name arguments change. Merging lines there would be a different decision about how much detail that layout shows, and this problem does not call for it.

One consequence deserves care. If two lines share a Variant_id but carry two different non-blank names, the first name now wins for both, and in the grouped branch their quantities are summed. I think that is right, because the id is the identity and a second spelling probably comes from a rename. It does rest on Variant_id being unique to a variant within an item, which still has to be checked against how the stock lines are loaded.

Whether a variant label is empty must not shift, because the row building probably relies on it to tell an item's default line from a real variant. It does not shift: a line with a non-blank Variant_id already gets at least that id from StockVariantName, and a line with a blank one still uses its own result. Locations do change in that respect, since a blank becomes the id when there is one. A LocationName that is not blank is returned exactly as it stands, without trimming, so locations that are properly named read as they do today.

The labels are built from the stock lines of one item, so a name never leaks from one item to another. If an id is nameless throughout an item, it stays shown as an id even if another item names it, which seems an acceptable limit for a fix confined to this step. The report itself is still called with a StockReportVM, an extension and a report type, so its callers have nothing to adapt. The comments on grouping and on StockVariantName should say where a label comes from, since that is no longer the single line.

Tests should pin the three grouped cases: V1 with RD and Red becoming one Red line of 8, L2 taking Depot from its second line, and Shop and Van without ids staying at 4 and 6. A nameless L2 should export as L2. With all three columns visible, the V1 pair should still give two lines, both labelled Red, with 5 and 3. Last, two variants without an id but with different names should remain separate, as they do now.

@@ -5,7 +5,8 @@
  * selected report type and converts its row list with ReportRowMapper.MapModelsToRows. Money
  * totals are rounded to the runtime currency's CurrencyDecimal. The stock report adds a
  * preparation step: items are expanded into parent and stock-line rows, grouped by whichever of
- * the Variant, Location and BatchNo columns are visible. After mapping, rows that carry a variant
+ * the Variant, Location and BatchNo columns are visible. Variant and location labels are settled
+ * per id across all stock lines of the item. After mapping, rows that carry a variant
  * are tagged. The items list awaits purchase average cost loading, in batches, before mapping its
  * rows.
  */
@@ -401,7 +402,10 @@
         /// rounding. Otherwise a hidden dimension becomes an empty string in the key, so lines that
         /// differ only in hidden dimensions merge. For example, with byLocation false, two lines
         /// for the same variant and batch holding Stock_in 5 and 3 become one line with 8 and an
-        /// empty location.
+        /// empty location. Labels are chosen per Variant_id and Loc_id over all of the given lines,
+        /// so a name missing on one line is taken from another line with the same id. The label is
+        /// part of the key next to the id, which keeps lines without an id but with different names
+        /// apart.
         /// </summary>
         private static List<StockExportLine> GroupStockExportLines(
             List<StockAvailableModel> stockLines,
@@ -409,11 +413,14 @@
             bool byLocation,
             bool byBatch)
         {
+            var variantLabels = StockVariantLabels(stockLines);
+            var locationLabels = StockLocationLabels(stockLines);
+
             if (byVariant && byLocation && byBatch)
             {
                 return stockLines.Select(s => new StockExportLine(
-                    StockVariantName(s),
-                    s.LocationName ?? string.Empty,
+                    StockLabel(variantLabels, s.Variant_id, StockVariantName(s)),
+                    StockLabel(locationLabels, s.Loc_id, StockLocationName(s)),
                     s.Batch_id ?? string.Empty,
                     s.Stock_in,
                     s.Stock_out)).ToList();
@@ -422,12 +429,17 @@
             return stockLines
                 .GroupBy(s => (
                     Variant: byVariant ? s.Variant_id ?? string.Empty : string.Empty,
-                    VariantName: byVariant ? StockVariantName(s) : string.Empty,
+                    VariantName: byVariant
+                        ? StockLabel(variantLabels, s.Variant_id, StockVariantName(s))
+                        : string.Empty,
                     Location: byLocation ? s.Loc_id ?? string.Empty : string.Empty,
+                    LocationName: byLocation
+                        ? StockLabel(locationLabels, s.Loc_id, StockLocationName(s))
+                        : string.Empty,
                     Batch: byBatch ? s.Batch_id ?? string.Empty : string.Empty))
                 .Select(g => new StockExportLine(
                     g.Key.VariantName,
-                    byLocation ? g.First().LocationName ?? string.Empty : string.Empty,
+                    g.Key.LocationName,
                     g.Key.Batch,
                     Math.Round(g.Sum(s => s.Stock_in), 6),
                     Math.Round(g.Sum(s => s.Stock_out), 6)))
@@ -437,6 +449,8 @@
         /// <summary>
         /// Returns the first non-empty value among VName, VCode and Variant_id, each trimmed, or an
         /// empty string. For example, VName "  " trims to empty, so a VCode of " M " gives "M".
+        /// Only this one line is considered; StockVariantLabels chooses the line that speaks for a
+        /// whole variant.
         /// </summary>
         private static string StockVariantName(StockAvailableModel stock)
         {
@@ -451,6 +465,55 @@
         }
 
         /// <summary>
+        /// Returns LocationName as it stands when it is not blank, otherwise the trimmed Loc_id, or
+        /// an empty string when the line carries neither.
+        /// </summary>
+        private static string StockLocationName(StockAvailableModel stock)
+        {
+            return !string.IsNullOrWhiteSpace(stock.LocationName)
+                ? stock.LocationName
+                : (stock.Loc_id ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Maps each non-blank Variant_id to one label. The first line with a VName decides, then
+        /// the first with a VCode; if no line has either, the label is the id itself.
+        /// </summary>
+        private static Dictionary<string, string> StockVariantLabels(List<StockAvailableModel> stockLines)
+        {
+            return stockLines
+                .Where(s => !string.IsNullOrWhiteSpace(s.Variant_id))
+                .GroupBy(s => s.Variant_id ?? string.Empty)
+                .ToDictionary(g => g.Key, g => StockVariantName(
+                    g.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.VName))
+                    ?? g.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.VCode))
+                    ?? g.First()));
+        }
+
+        /// <summary>
+        /// Maps each non-blank Loc_id to the first non-blank LocationName found for it, or to the
+        /// id itself when no line names the location.
+        /// </summary>
+        private static Dictionary<string, string> StockLocationLabels(List<StockAvailableModel> stockLines)
+        {
+            return stockLines
+                .Where(s => !string.IsNullOrWhiteSpace(s.Loc_id))
+                .GroupBy(s => s.Loc_id ?? string.Empty)
+                .ToDictionary(g => g.Key, g => StockLocationName(
+                    g.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s.LocationName))
+                    ?? g.First()));
+        }
+
+        /// <summary>
+        /// Returns the shared label for the id. Blank ids are never in the lookup, so such a line
+        /// keeps its own label.
+        /// </summary>
+        private static string StockLabel(Dictionary<string, string> labels, string? id, string ownLabel)
+        {
+            return labels.TryGetValue(id ?? string.Empty, out var label) ? label : ownLabel;
+        }
+
+        /// <summary>
         /// Visibility comes first from the saved settings column whose Value matches. If there are
         /// no settings, no columns, or no match, the default column's DefaultVisibility is used. If
         /// neither is found, the column counts as shown, which keeps that dimension in the
